The four anchor values of the slide animation can be edited in the inspector, but whatever a designer types there is replaced at startup by fixed values for the chosen direction. Let a component opt in to keeping its own values, and let the designer fill the fields with the direction's standard values as a starting point. Components that do not opt in must behave as they do today.

The four fields m_clampedAnchorOut, m_clampedAnchorIn, m_stretchAnchorOut and m_stretchAnchorIn are serialized, so the inspector offers them for editing. Awake then goes straight from base.Awake() into a switch on translationOnDirection that assigns fixed constants. The comment above the fields admits that inspector values do not survive. A designer who wants a slide to start a little further out gets fields that look adjustable and do nothing.

The smallest honest remedy is a serialized bool, m_keepInspectorAnchors, that Awake checks before loading the constants. I considered dropping the assignment altogether and trusting the saved fields, but existing scenes and prefabs probably hold zeros or stale numbers there, because nobody had a reason to maintain them. Detecting "all zero means unset" is no better, since zero is a legitimate anchor value. An explicit flag that is off by default leaves every saved component on the path it takes now, because data saved without the flag falls back to false.

A flag alone would be awkward to use: ticking it on a component whose fields are all 0 makes both stretch values equal, and the slide then has probably nowhere to travel. So I move the switch out of Awake into its own method, LoadDirectionAnchors, and give it a ContextMenu attribute. The designer can load the direction's values in the editor and adjust from there. Awake calls the same method when the flag is off, so the constants live in one place and the menu cannot drift from the runtime values.

Take LeftToRight with 0.7 typed into m_clampedAnchorOut. Today Awake sets it to 0.5 and the 0.7 is lost. With the new lines and the flag off, it still becomes 0.5. With the flag on, Awake leaves it at 0.7. Choosing the menu entry on that same component writes 0.5 into the field, ready to be changed again. One consequence is that changing the direction while the flag is on does not refresh the fields; the designer has to load them again, which is the price of keeping hand-set values. A direction outside the four cases still throws when the constants are loaded, but with the flag on Awake no longer does that loading, so the throw does not come from there.

The comments that say the constants are always loaded have to follow: the one above the fields, the one on Awake and the overview at the top. A test should pin down both settings of the flag: off, each direction ends Awake with its constants whatever was serialized; on, all four values come through Awake unchanged. Whether the menu entry marks the scene as changed, so that the loaded values get saved, still has to be checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Slides a RectTransform in or out by moving its anchors, not its position. Awake loads fixed
- * anchor constants for the chosen direction. OnEnable resolves the target and places it in its
+ * anchor constants for the chosen direction, unless the component is set to keep the values from
+ * the inspector. OnEnable resolves the target and places it in its
  * starting pose. RunAnimation lerps between the stretch constants with a curve and passes the
  * results to SetAnchors. SetAnchors writes a box half the parent's size on both axes and zeroes
  * the offsets, so the anchors alone decide the rect. The motion type decides which axis receives
@@ -30,9 +31,11 @@
 		[SerializeField] private RectTransform m_targetTransform;
 		[SerializeField, HashEnum(typeof(MotionType))] private MotionType motionType;
 		[SerializeField, HashEnum(typeof(TranslationDirection))] private TranslationDirection translationOnDirection;
-		/// <summary>
-		/// Overwritten in Awake, so values set in the inspector for these four fields do not
-		/// survive.
+		[Tooltip("Keep the four anchor values below instead of replacing them on Awake. Use 'Load Direction Anchors' in the context menu to fill them in first")]
+		[SerializeField] private bool m_keepInspectorAnchors = false;
+		/// <summary>
+		/// Overwritten in Awake unless m_keepInspectorAnchors is set, so by default values set in
+		/// the inspector for these four fields do not survive.
 		/// </summary>
 		[SerializeField] private float m_clampedAnchorOut;
 		[SerializeField] private float m_clampedAnchorIn;
@@ -41,11 +44,22 @@
 		[SerializeField] private HLCurve m_translationCurve;
 
 		/// <summary>
-		/// Each direction gets its own clamped and stretch constants. An enum value outside the
-		/// four cases throws here.
+		/// Loads the constants for the chosen direction, unless the component keeps the values
+		/// that were set in the inspector.
 		/// </summary>
 		protected override void Awake() {
 			base.Awake();
+			if(!m_keepInspectorAnchors)
+				LoadDirectionAnchors();
+		}
+
+		/// <summary>
+		/// Each direction gets its own clamped and stretch constants. An enum value outside the
+		/// four cases throws here. Also in the component's context menu, so the constants can be
+		/// loaded in the editor and adjusted from there.
+		/// </summary>
+		[ContextMenu("Load Direction Anchors")]
+		private void LoadDirectionAnchors() {
 			switch(translationOnDirection) {
 				case TranslationDirection.LeftToRight:
 					m_clampedAnchorOut = 0.5f;
